The console test that plays level 2 in the next level scene leaves that level selected when it ends, so a later test in the same process can see level_2 without having chosen it. If a typed command throws, Enter also stays held down, and in that test the console stays open. Each should be undone however the run ends, so that results do not depend on test order.

SetLevelMakesTheNextLevelScenePlayIt types a setlevel command, calls TwoFingerWork, loads the game scene and asserts that the profile's level_name is level_2. Nothing after the assertion puts the earlier level data back. The profile comes from SingletonBase, so its data probably outlives the test. That matters most for the sibling test that types SetLevel levels/level_2 and also expects level_2: with the value already there, its level_name assertion could pass even if the console did nothing.

The typing sequence has a related hole. It presses Return, runs one frame and only then releases the key. The command is expected to run during that frame, so an exception there skips the release and Return stays down for whatever runs next. The first test spells out the same sequence by hand, while the Type helper holds another copy. In the level scene test, such an exception also skips TwoFingerWork, which is what closes the console there.

I read the level data right after ClientGame.Start, before SetChapter, in case choosing a chapter touches it, and hand it back through SetLevelData in a finally that covers the typing, the scene load and the assertion. I fetch the singleton again at that point, as the assertion already does after the scene load, because I have not checked that the instance survives the load. TwoFingerWork gets its own inner finally around the typing alone. Moving it to the outer one would keep the console open while the level scene plays, and would call it on an object the scene load may have destroyed. For the key, I put the release in a finally inside Type and let the first test call Type, so the protection exists once. Repeating a try block inside that test would only keep two copies to maintain.

Suppose the profile holds level_1 when the level scene test starts. Today it still holds level_2 once the test has passed; afterwards it holds level_1 again, while the assertion inside still sees level_2. Now suppose the frame after the Return press throws. Today Key(KeyCode.Return, false) is never reached; afterwards it runs and the same exception carries on to the test. The frame that follows the release is still skipped in that case, which I accept, since running more frames during a failure could hide the first error.

On a passing run the order of key press, frame, release and frame is unchanged, and the first test sends the same command text to the input field. Every assertion stays. The chapter remains set to 1 after the level scene test: I would have to check how PlayerData exposes the current chapter before restoring it, so I leave that alone. The existing assertions already pin the behaviour of the commands; what is worth checking is that the console tests pass in any order.

@@ -23,11 +23,7 @@
             PBLevelSetting before = profile.GetData();
             try
             {
-                field.text = "SetLevel levels/level_2";
-                PlayerLoop.Key(KeyCode.Return, true);
-                ClientGame.Frames(1);
-                PlayerLoop.Key(KeyCode.Return, false);
-                ClientGame.Frames(1);
+                Type(cheat, "SetLevel levels/level_2");
                 Assert.Equal("level_2", profile.GetData().level_name);
                 Assert.Equal("", field.text);
             }
@@ -76,15 +72,30 @@
         public void SetLevelMakesTheNextLevelScenePlayIt()
         {
             ClientGame.Start();
+            PBLevelSetting before = SingletonBase<GlobalProfileData>.GetInstance().GetData();
             SingletonBase<IxneLix.Common.Game.PlayerData>.GetInstance().SetChapter(1);
             CheatEngine cheat = Object.FindObjectOfType<CheatEngine>();
             ClientGame.SwipeUpFromTheBottom();
-            Type(cheat, "setlevel levels/level_2");
-            cheat.TwoFingerWork();
-            IxneLix.Tests.Level.LevelGame.Prepare();
-            PlayerLoop.LoadScene(IxneLixHost.GameScene.Name);
-            ClientGame.Frames(10);
-            Assert.Equal("level_2", SingletonBase<GlobalProfileData>.GetInstance().GetData().level_name);
+            try
+            {
+                // The console is closed before the level scene loads, even when the command fails.
+                try
+                {
+                    Type(cheat, "setlevel levels/level_2");
+                }
+                finally
+                {
+                    cheat.TwoFingerWork();
+                }
+                IxneLix.Tests.Level.LevelGame.Prepare();
+                PlayerLoop.LoadScene(IxneLixHost.GameScene.Name);
+                ClientGame.Frames(10);
+                Assert.Equal("level_2", SingletonBase<GlobalProfileData>.GetInstance().GetData().level_name);
+            }
+            finally
+            {
+                SingletonBase<GlobalProfileData>.GetInstance().SetLevelData(before);
+            }
         }
 
         // A command typed into the console's input line, run on Enter.
@@ -92,8 +103,14 @@
         {
             cheat.GetComponentInChildren<InputField>().text = command;
             PlayerLoop.Key(KeyCode.Return, true);
-            ClientGame.Frames(1);
-            PlayerLoop.Key(KeyCode.Return, false);
+            try
+            {
+                ClientGame.Frames(1);
+            }
+            finally
+            {
+                PlayerLoop.Key(KeyCode.Return, false);
+            }
             ClientGame.Frames(1);
         }
     }
